The task tests leave two gaps. A task stored without steps is only checked through the SQL listing. Deleting a task is never checked to leave other tasks' steps alone. Both are easy to break silently when the step-joining logic changes.

Today the deletion check in SavesFindsAndDeletesTasks only looks at T3. It confirms that GetTask returns null for T3 and that no StepData row with TaskID "T3" remains. A DeleteTask that wiped every step, or one that also removed another task, would still pass. That is because nothing looks at T1 or T2 afterwards. The test has just counted 2 + 1 + 3 = 6 steps. So after the delete, T1 should still have 2 steps, T2 should have 1, and GetAllTaskList should return exactly T1 and T2. I will assert those counts with DataContext.GetCount<StepData>, the same call the test already uses for T3. I will also assert the sorted task IDs of the full list. Under the current lines, a delete that dropped all steps would go unnoticed. Under the new lines it fails on the T1 count of 2.

TaskWithoutStepsIsListed inserts a bare TaskInfo "bare" and asserts only the SQL-string form of GetTaskList. SavesFindsAndDeletesTasks shows that the service has three other ways to read tasks: the lambda form of GetTaskList, GetTask and GetAllTaskList. Each of them probably attaches steps through its own path. Any of them could use an inner join and lose step-less tasks. I will call all three for "bare". The lambda listing must yield a single task with TaskID "bare". GetTask must not return null. GetAllTaskList must yield exactly that one task. The constructor clears the task and step tables, so "bare" is the only row and Assert.Single is safe.

I am deliberately not asserting that StepList is empty for the bare task. The tests never show how the service fills StepList when there are no steps: it could be an empty list or null. Pinning that down would invent a contract. Checking presence and TaskID is enough to catch a dropped task. I am extending the existing tests rather than adding new facts, because both follow-ups need the exact state those tests build. The comment in TaskWithoutStepsIsListed mentions only listing, so I am widening it to cover GetTask as well. No existing assertion is loosened.

@@ -47,6 +47,12 @@
             Assert.Null(TaskService.GetTask(p => p.TaskID == "T3"));
             // Deleting a task must also remove its steps, so no StepData row for T3 may remain.
             Assert.Equal(0, DataContext.GetCount<StepData>(p => p.TaskID == "T3"));
+            // The delete must touch only T3, so T1 keeps its 2 steps and T2 its 1, and the full
+            // list now holds just T1 and T2.
+            Assert.Equal(2, DataContext.GetCount<StepData>(p => p.TaskID == "T1"));
+            Assert.Equal(1, DataContext.GetCount<StepData>(p => p.TaskID == "T2"));
+            Assert.True(TaskService.GetAllTaskList(out var rest));
+            Assert.Equal(new[] { "T1", "T2" }, rest.Select(p => p.TaskID).OrderBy(i => i));
         }
 
         [Fact]
@@ -65,11 +71,16 @@
         [Fact]
         public void TaskWithoutStepsIsListed()
         {
-            // The task is inserted directly with no step rows, so listing must not drop tasks that
-            // have no steps.
+            // The task is inserted directly with no step rows, so neither form of listing, the
+            // full list nor GetTask may drop tasks that have no steps.
             DataContext.Insert(new TaskInfo { TaskID = "bare" });
             Assert.True(TaskService.GetTaskList("TaskID = 'bare'", out var tasks));
             Assert.Equal("bare", Assert.Single(tasks).TaskID);
+            Assert.True(TaskService.GetTaskList(p => p.TaskID == "bare", out var byExp));
+            Assert.Equal("bare", Assert.Single(byExp).TaskID);
+            Assert.NotNull(TaskService.GetTask(p => p.TaskID == "bare"));
+            Assert.True(TaskService.GetAllTaskList(out var all));
+            Assert.Equal("bare", Assert.Single(all).TaskID);
         }
 
         [Fact]
